Icons come out slightly smaller than their nominal pixel size whenever that size doesn't convert evenly to book units: the fraction is dropped, so the square spans less than the pixels it is meant to fill and can lose a pixel on screen. An icon should always span at least its nominal pixel size. General pixel-to-book-unit conversion must keep its present results, since layout margins rely on it.

An icon gets its size in getIcon, which passes the icon's pixel width through pixelsToTwips and uses the result for both sides of the square. That conversion is an integer division, pixels * bookWidth / width, so any remainder is thrown away. For a general length that is harmless, but an icon has a nominal size in whole pixels, and a size rounded down in book units always describes slightly fewer pixels than were asked for. If the drawing side truncates again when it goes back to pixels, which is probable but still has to be checked, a whole pixel disappears.

The figures already in the comment show it. Take an icon 16 pixels wide on a 400-pixel screen laid out 5760 units wide: the exact value is 230.4, the present code gives 230, and 230 units are only about 15.97 pixels, which truncates to 15. With the size rounded up it becomes 231, about 16.04 pixels, which truncates to 16. On a 480-pixel screen with the same layout the division is exact, so the size is 192 both before and after. The loss is larger where units are coarse: 90 units across 400 pixels gives 3 today, a little over 13 pixels, and 4 once rounded up.

The obvious shortcut is to make pixelsToTwips itself round up, but I don't want that. It is public, its comment promises 230 for that example, and LayoutEngine uses it to work out the right margin when markers are shown. Changing it would move line breaks for a problem that belongs only to icons. So the rounding up goes in a private conversion beside it that getIcon uses, and the public method keeps its arithmetic, with its comment now saying that it rounds down.

The new conversion starts from the rounded-down value and adds one unit only when that value, scaled back by the screen width, falls short of the requested pixels. The check on width matters: a session without a screen size has width 0, where pixelsToTwips returns 0, and without the check the comparison would turn that into 1. Zero-sized icons therefore stay zero-sized in that case. The marker should still fit its margin, because LayoutEngine reserves the icon width plus 2 pixels: 259 units in the 400-pixel example against an icon of 231. That holds as long as two pixels are worth at least one unit.

What callers will notice is that an icon may be one book unit larger in each direction, so anything laid out around an icon can shift by that unit. A test should pin down 231 for the 400-pixel case, 192 for the 480-pixel case, 0 for a session with no screen size, and pixelsToTwips still returning 230.

@@ -34,11 +34,12 @@
 
 		/// <summary>
 		/// An icon drawable, square, sized for a layout of the given width in book units, at the
-		/// given page and location.
+		/// given page and location. The size is rounded up to a whole book unit, so the icon never
+		/// spans less than its width in pixels.
 		/// </summary>
 		public Drawable getIcon(string name, int bookWidth, int pageNum, int id)
 		{
-			int size = pixelsToTwips(getIconWidth(name), bookWidth);
+			int size = pixelsToTwipsRoundedUp(getIconWidth(name), bookWidth);
 			return new Icon(pageNum, id, new Rectangle(0, 0, size, size), textColor);
 		}
 
@@ -65,8 +66,8 @@
 
 		/// <summary>
 		/// Converts screen pixels to book units for a layout the given number of book units wide,
-		/// which is the width of the screen. For example, 16 pixels on a 400-pixel screen laid out
-		/// 5760 units wide give 230.
+		/// which is the width of the screen. The result is rounded down. For example, 16 pixels on
+		/// a 400-pixel screen laid out 5760 units wide give 230.
 		/// </summary>
 		public int pixelsToTwips(int pixels, int bookWidth)
 		{
@@ -75,6 +76,20 @@
 				return 0;
 			}
 			return pixels * bookWidth / width;
+		}
+
+		/// <summary>
+		/// Like pixelsToTwips, but gives the smallest number of book units that spans at least the
+		/// given pixels. The example above gives 231. Without a screen size the result is still 0.
+		/// </summary>
+		private int pixelsToTwipsRoundedUp(int pixels, int bookWidth)
+		{
+			int twips = pixelsToTwips(pixels, bookWidth);
+			if (width > 0 && twips * width < pixels * bookWidth)
+			{
+				twips++;
+			}
+			return twips;
 		}
 
 		/// <summary>
